The window theme picker lists its themes by name only, in one undivided grid, so a player has to apply each theme to learn its colours. When the vanilla look is active or windows follow the gauges, the heading stands above nothing, with no explanation.

Each theme in the full picker, and the current one in the compact arrow row, should show its window colours beside its name. A theme that gives the game's own look shows none. Plain and gauge themes should sit under separate headings. When the setting is ignored, say why. Choosing themes and the opacity slider must work as before.

The picker in `Draw` prints a "Window theme" label and then, if neither `HudThemeSet.Vanilla` nor `HudThemeSet.MatchMenus` is set, a grid of button-styled toggles, three to a row. Each toggle carries only `Name(theme)`. A name such as that of a gauge motif says little about the window it produces, so the only way to compare two themes is to click one, look, and click the other. Each click also writes the setting, which makes browsing and choosing the same act.

The second gap sits in the same method. When either of those two flags is set, the whole grid is skipped and nothing replaces it, so the heading is followed directly by the opacity slider. A player who turned on the gauge match elsewhere sees a heading with no controls and no reason. `DrawInstrumentThemes` already handles its own version of this: under the vanilla look it prints "Vanilla appearance is active." The window picker should be at least as clear.

The colours themselves are not the hard part, because `Ink` and `Body` already turn a palette id into two colours, and other code such as the craft chest text already calls `Ink` with the current palette. What is missing is a way to ask which palette a theme would give if it were chosen. `Palette` holds that logic, but only for the theme currently stored in `NavigationSettings.MenuTheme`, which it reads inside the getter.

So the first step is to let the same logic take a theme as its argument. I move the body of the getter into `PaletteFor(PanelTheme theme)` and make `Palette` call it with the stored value. Repeating the arithmetic inside the picker would be shorter, but then two places would know how gauge themes map to ids above 99, and a swatch could disagree with the window it advertises. With one function they cannot drift apart.

The vanilla check stays in `Palette`, ahead of the read of the setting, so the order of evaluation is the same as now: under the vanilla look the setting is not touched and the result is 0. `PaletteFor` therefore assumes the vanilla look is off. That holds for every use I make of it, since both pickers only reach their theme controls when it is off, and I say so in the comment above the function.

Two values show that the mapping is unchanged. With the gauge match off, Pine is 2, which is below `FirstGauge`, so the present getter returns 2 and the new path returns 2. Runes is 7, so both give 100 + 7 - 6, which is 101. The difference is that the picker can now get 101 for Runes while Pine is still the stored theme, and can paint the Runes colours next to a button nobody has pressed.

The first theme is the interesting case. It has value 0, and when `HudThemeSet.Matched` is true it takes the current gauge palette instead of the game's look. If the current index is 3, choosing it gives 103. Because the swatch goes through `PaletteFor`, it shows palette 103 in that state and nothing when the gauges are not matched. Feeding the raw enum value to `Ink` and `Body` would show the colours for id 0, which is wrong in the first state and misleading in the second.

For palette 0 I draw no colour at all. That id means the game's own art, which has no single pair of colours to stand for it, and inventing one would promise a tint that never appears. The space is still reserved, so that the button in that row starts where its neighbours in the same column would expect it and the compact row does not shift its name when a player steps onto or off that theme.

The swatch needs care with immediate-mode layout. `GUILayoutUtility.GetRect` has to be called on every event, or the layout pass and the repaint pass would count different entries and the layout would break. So `Swatch` takes its rectangle first and only then returns early for palette 0 or for anything other than a repaint. It paints a 12 by 12 square in the ink and an 8 by 8 square in the body on top of it, which keeps a dark body visible against a dark window because the ink frames it.

I considered dressing every button in its own theme, with generated textures like those of a real window skin. That would mean textures for each theme, a cache for them and a matching cleanup, all for a preview, and the selected state would be harder to recognise when every button looks different. Tinting `Texture2D.whiteTexture` through `GUI.color` allocates nothing and leaves nothing to destroy. The previous `GUI.color` is multiplied in, so any tint or fade already applied to the window carries over to the swatch, and it is restored afterwards so the next control is not coloured by accident.

I also considered painting the mark over the button itself, which would leave the layout alone. Centred names would then collide with it as soon as a button is narrow, and the longer French names are the likeliest to suffer. Reserving 12 units beside each button costs a little width in a row of three, but it never covers text. The narrowest panel that hosts the picker still has to be checked by eye in both languages.

Grouping follows from `FirstGauge`, the boundary `PaletteFor` already uses. `DrawThemeGroup` takes a first value and an exclusive end, and draws rows of three between them. The plain group runs from 0 to `FirstGauge`, which is 6 going by the Runes arithmetic, so it fills two rows exactly and every button keeps its present row and column. The gauge group ends at the smaller of the enum length and `FirstGauge` plus the number of gauge sets. With 22 members and 16 sets that end is 22; with only 10 sets it is 16, and the remaining themes get no button, just as the present column condition ensures. The toggle and its assignment are the same, so a click behaves as it does today.

When the setting is ignored, `Draw` now explains itself. The vanilla sentence moves into `VanillaNote` so that the window picker and `DrawInstrumentThemes` print the same English and French text. When windows follow the gauges, the note says so and puts the swatch of `Palette` beside it, since that is the palette in force. The vanilla branch is tested first, matching the precedence in `Palette`. The opacity slider stays after all three branches, so it remains available in every state.

A test should pin the mapping rather than the pixels. With the vanilla look on, `Palette` is 0 whatever theme is stored; with the match off, Pine gives 2 and Runes gives 101; with the gauges matched at index 3, the first theme gives 103 while Pine still gives 2; and with windows following the menus, every theme gives 103. Beyond that, a look at the full picker and the arrow row in each of those states should confirm that the colours agree with the window once a theme is picked, and that the layout stays still while stepping through themes.

@@ -4,7 +4,8 @@
  * the game's look, 1 to 5 for the plain tinted themes, and 100 upward for a gauge set. ThemedSkin
  * maps that id to a copy of the game's art, the parchment skin or a generated skin cached by id.
  * Skin may then fork a copy carrying the language font, cached per skin and font. Dispose destroys
- * the cached skins and copied textures, and later calls build them again.
+ * the cached skins and copied textures, and later calls build them again. The theme pickers mark
+ * each theme with a swatch of the palette that PaletteFor says it would give.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -26,27 +27,24 @@
         // 0 = vanilla; themes until FirstGauge; then one palette per gauge motif. Palettes
         // above 99 carry a gauge's own colours - metal bezel, sheet, readouts - that a
         // single tint cannot convey.
-        internal static int Palette
-        {
-            get
-            {
-                if (HudThemeSet.Vanilla)
-                {
-                    return 0;
-                }
-                PanelTheme theme = NavigationSettings.MenuTheme.Value;
-                // Following the menus, or the first theme while matched, takes the current
-                // gauge palette.
-                if (HudThemeSet.MatchMenus || ((int)theme == 0 && HudThemeSet.Matched))
-                {
-                    return 100 + HudThemeSet.CurrentIndex;
-                }
-                // Example: Pine (2) gives palette 2, while Runes (7) gives 100 + 7 - 6 = 101,
-                // which Key, Ink and Body read as HudThemeSet.All[1].
-                return theme < (PanelTheme)FirstGauge
-                    ? (int)theme
-                    : 100 + (int)theme - FirstGauge;
-            }
+        internal static int Palette =>
+            HudThemeSet.Vanilla ? 0 : PaletteFor(NavigationSettings.MenuTheme.Value);
+
+        // The palette a theme gives, or would give if chosen, under the present gauge settings.
+        // Callers rule out the vanilla look first.
+        private static int PaletteFor(PanelTheme theme)
+        {
+            // Following the menus, or the first theme while matched, takes the current
+            // gauge palette.
+            if (HudThemeSet.MatchMenus || ((int)theme == 0 && HudThemeSet.Matched))
+            {
+                return 100 + HudThemeSet.CurrentIndex;
+            }
+            // Example: Pine (2) gives palette 2, while Runes (7) gives 100 + 7 - 6 = 101,
+            // which Key, Ink and Body read as HudThemeSet.All[1].
+            return theme < (PanelTheme)FirstGauge
+                ? (int)theme
+                : 100 + (int)theme - FirstGauge;
         }
 
         /// <summary>
@@ -356,6 +354,7 @@
                 entry.Value = (PanelTheme)(((int)entry.Value + count - 1) % count);
             }
             GUILayout.FlexibleSpace();
+            Swatch(PaletteFor(entry.Value));
             GUILayout.Label(Name(entry.Value));
             GUILayout.FlexibleSpace();
             if (GUILayout.Button("›", GUILayout.Width(28)))
@@ -365,38 +364,84 @@
             GUILayout.EndHorizontal();
         }
 
-        // Window theme buttons, three per row, then the panel opacity.
+        // Window theme buttons in two groups, or a note when the setting is ignored, then the
+        // panel opacity.
         internal static void Draw()
         {
-            ConfigEntry<PanelTheme> entry = NavigationSettings.MenuTheme;
             GUILayout.Label(L10n.Pick("Window theme", "Thème des fenêtres"));
-            if (!HudThemeSet.Vanilla && !HudThemeSet.MatchMenus)
+            if (HudThemeSet.Vanilla)
+            {
+                VanillaNote();
+            }
+            else if (HudThemeSet.MatchMenus)
+            {
+                GUILayout.BeginHorizontal();
+                Swatch(Palette);
+                GUILayout.Label(L10n.Pick(
+                    "Windows follow the gauge theme.",
+                    "Les fenêtres suivent le thème des jauges."));
+                GUILayout.EndHorizontal();
+            }
+            else
             {
                 int count = System.Enum.GetValues(typeof(PanelTheme)).Length;
-                // Rows step through every enum value, but columns stop at FirstGauge plus the
-                // number of gauge sets. Themes with no gauge set behind them therefore get no
-                // button.
-                for (int start = 0; start < count; start += 3)
-                {
-                    GUILayout.BeginHorizontal();
-                    for (int column = 0; column < 3 && start + column < HudThemeSet.All.Length + FirstGauge; column++)
-                    {
-                        PanelTheme theme = (PanelTheme)(start + column);
-                        // A toggle in button style acts as a radio button: the selected theme is
-                        // drawn pressed, and clicking any theme makes it the setting.
-                        if (GUILayout.Toggle(entry.Value == theme, Name(theme), GUI.skin.button))
-                        {
-                            entry.Value = theme;
-                        }
-                    }
-                    GUILayout.EndHorizontal();
-                }
+                GUILayout.Label(L10n.Pick("Plain themes", "Thèmes unis"));
+                DrawThemeGroup(0, FirstGauge);
+                // Themes with no gauge set behind them get no button.
+                GUILayout.Label(L10n.Pick("Gauge themes", "Thèmes des jauges"));
+                DrawThemeGroup(FirstGauge, Mathf.Min(count, FirstGauge + HudThemeSet.All.Length));
             }
             // Opacity is shown for every look, including the vanilla look and menus that follow
             // the gauges, and runs from 0 to 1.
             PlayerMapLayersUi.DrawScale(
                 NavigationSettings.MenuOpacity, L10n.Pick("Panel opacity", "Opacité du fond"), 0f, 1f, null);
         }
+
+        // Theme buttons from first up to, but not including, end, three per row.
+        private static void DrawThemeGroup(int first, int end)
+        {
+            ConfigEntry<PanelTheme> entry = NavigationSettings.MenuTheme;
+            for (int start = first; start < end; start += 3)
+            {
+                GUILayout.BeginHorizontal();
+                for (int i = start; i < Mathf.Min(start + 3, end); i++)
+                {
+                    PanelTheme theme = (PanelTheme)i;
+                    Swatch(PaletteFor(theme));
+                    // A toggle in button style acts as a radio button: the selected theme is
+                    // drawn pressed, and clicking any theme makes it the setting.
+                    if (GUILayout.Toggle(entry.Value == theme, Name(theme), GUI.skin.button))
+                    {
+                        entry.Value = theme;
+                    }
+                }
+                GUILayout.EndHorizontal();
+            }
+        }
+
+        // A small square in a palette's body colour, framed in its ink. Palette 0 is the game's
+        // own art and has no such colours, so its space is reserved but left empty.
+        private static void Swatch(int id)
+        {
+            // The space is taken on every event, so layout and repaint agree.
+            Rect area = GUILayoutUtility.GetRect(12f, 18f, GUILayout.Width(12f));
+            if (id == 0 || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            Color previous = GUI.color;
+            GUI.color = previous * Ink(id);
+            GUI.DrawTexture(new Rect(area.x, area.y + 4f, 12f, 12f), Texture2D.whiteTexture);
+            GUI.color = previous * Body(id);
+            GUI.DrawTexture(new Rect(area.x + 2f, area.y + 6f, 8f, 8f), Texture2D.whiteTexture);
+            GUI.color = previous;
+        }
+
+        // Stands in for a theme picker while the vanilla look overrides it.
+        private static void VanillaNote() =>
+            GUILayout.Label(L10n.Pick(
+                "Vanilla appearance is active.",
+                "L’apparence Vanilla est active."));
 
         // Two toggles choose how the altimeter shows its readings.
         internal static void DrawAltimeterView()
@@ -423,9 +468,7 @@
         {
             if (HudThemeSet.Vanilla)
             {
-                GUILayout.Label(L10n.Pick(
-                    "Vanilla appearance is active.",
-                    "L’apparence Vanilla est active."));
+                VanillaNote();
             }
             else
             {
